The quest effect above an NPC's head is placed only once, when it is added. Its height depends on how many lines the name label has at that moment. The label keeps changing afterwards: a new refresh tick rewrites the text, a title may add a line, and the name is hidden when the entity turns invisible. The effect does not follow any of this. It ends up overlapping the name or floating over a gap where the name used to be.

The effect should always sit just above the name as it is currently shown, and move whenever that changes.

Today AddHeadFx works out a height for the quest effect from the NPC's character controller, or twice the box collider's y size. It then adds 1.2, or 0.6 plus 0.4 per rich line of the name label when the label has lines. It writes that as the local position of the effect, which is parented to the NPC's transform. After that nothing touches the effect's position again, apart from a later AddHeadFx with a different effect name.

The name label, though, is rewritten in several places. UpdatePos sets the label text every time the entity's refresh tick changes. UpdateLabel rebuilds it after UpdateHeadText clears the latch. setText writes raw text into it. ShowName switches the label object on and off every frame from OnUpdate. Any of these can change the number of lines or whether there is a visible name at all. The effect stays where it was first put.

Take an NPC whose character controller has a height of 2, with a label of three lines when the quest effect is added. The effect sits at 2 + 0.6 + 3 × 0.4 = 3.8. If a later tick adds a fourth line, the label grows upward, but the effect stays at 3.8 and covers the top of the name. The right place is 4.2. If the entity becomes invisible, OnUpdate hides the name, yet the effect still hovers at 3.8 over an empty space, where 3.2 would match a head with no name above it.

I want one place that knows where the effect belongs and one place that moves it. I split the height logic out of AddHeadFx into three parts. The first is a helper that reads the base height from the controller or the collider and reports failure when neither exists. The second turns a base height and a line count into the offset, with the same 1.2 or 0.6 plus 0.4 per line rule. The third gives the line count the effect has to clear. AddHeadFx then uses these parts, and a refresh routine uses them too, so the two can never drift apart.

The line count the effect clears is the label's rich line count only while the name is meant to be shown, and 0 otherwise. I take "meant to be shown" from mVisible, which ShowName sets on every call. That includes the deleted case, where it is forced to false. The label's activeInHierarchy would also be false whenever the whole display is inactive, and activeSelf lags behind ShowName, because ShowName checks activeInHierarchy before toggling. mVisible says exactly what the display decided.

This is a visible difference from today. AddHeadFx used to count lines even for a hidden label. Now, if it runs right after Attach, Reset has just set mVisible to false, so the effect is first placed at the no-name height. The next OnUpdate that shows the name moves it up. A caller that adds the effect between Attach and the first update would see that one-frame step.

ShowName runs every frame, so the refresh must be cheap when nothing has changed. I keep the line count the effect was last placed for in a field. The refresh first works out the current line count and returns at once if it matches, before any entity lookup. Only on a real change does it fetch the NPC through GetEntity(mSlotID) as NPCEntity, just as AddHeadFx does. It recomputes the base height, because a collider may differ after a model change, and writes the new local position. The field starts at -1 and is set back to -1 whenever the effect is released or replaced, so the next placement is never skipped by a stale value.

The refresh is called at every point where the label's line count or visibility can change. These are the end of ShowName (after the toggle), the end of UpdateLabel (after the text and the label's own height are set), setText, and the tick branch in UpdatePos right after mTick is stored. UpdateLabel returns early when the text is unchanged, and there the line count cannot have changed either, so skipping the refresh on that path is correct. In UpdatePos I rely on the rich label laying out its lines as soon as text is assigned. UpdateLabel already reads GetShowHeight straight after assigning text, so layout is probably synchronous. If it turns out not to be, the next ShowName in the same OnUpdate calls the refresh again anyway.

The refresh writes through the shared TmpVector. That is safe because every caller finishes its own use of TmpVector before calling it. UpdateLabel sets the label position first, and ShowName and UpdatePos do not hold TmpVector across the call.

Several edge cases need to hold. When the effect or its instance object is null, the refresh does nothing. When the display is deleted, ShowName has already set mSlotID to 255, so the NPC lookup fails and the effect is left alone. DeleteHeadFx still releases it as before. When the NPC has neither a controller nor a box collider, the refresh leaves the position untouched. It also does not update the cached count, so a later change can still try again.

AddHeadFx itself keeps its rules. It returns when there is no NPC or no height. It keeps an existing effect whose object name equals fxName. It returns a different one to FxManager before creating the new one at the NPC's position. It parents and plays the new effect, and records the line count it was placed for.

The old function had two copies of the create, parent and play block, one for each branch of "is there an old effect". I fold these into one: release the old effect if there is one, then create. The order of calls to FxManager stays the same. The replacement path still does not detach the old effect with Parent(null), so that behaviour does not change either.

DeleteHeadFx gains only the reset of the cached line count. The doc comment on AddHeadFx must say that lines count only while the name is shown. The class header should mention that the quest effect follows the name.

A test should pin down the core cases. The first is the 3.8 placement for height 2 with three shown lines. The second is the move to 4.2 after the tick rewrites the label to four lines. The third is the drop to 3.2 once ShowName(false) runs, and the return to 4.2 on ShowName(true). Another case is that repeated ShowName calls with an unchanged label do no entity lookup after the first placement. The last is that a same-named AddHeadFx keeps the existing instance while a different name swaps it and re-places it from scratch.

@@ -1,6 +1,7 @@
 /*
  * Drives the persistent head display of one entity: a name label, a health bar, a row of buff
- * icons and a quest effect above NPCs. Init caches the children and must run first; Attach
+ * icons and a quest effect above NPCs that moves to stay clear of the shown name whenever the
+ * label's lines or visibility change. Init caches the children and must run first; Attach
  * prepares the display for the entity in mSlotID, and the owner then calls OnUpdate with a camera
  * each frame. OnUpdate finds the entity in the object table or the character table, places the
  * display at the head and faces it to the camera, refreshes the label when the entity's refresh
@@ -230,6 +231,8 @@
                 mLabel.gameObject.SetActive(false);
             }
         }
+
+        RefreshHeadFxPos();
     }
     /// <summary>
     /// Clears the latch that UpdateLabel sets, so the next call rebuilds the text.
@@ -242,6 +245,7 @@
     public void setText(string text)
     {
         mLabel.text = text;
+        RefreshHeadFxPos();
     }
     /// <summary>
     /// Runs at most once until UpdateHeadText clears mIsShowName; a missing entity hides the name
@@ -295,6 +299,8 @@
 
         TmpVector.Set(0, mLabel.GetShowHeight(), 1);
         mLabel.transform.localPosition = TmpVector;
+
+        RefreshHeadFxPos();
     }
     /// <summary>
     /// The health bar shows only when the saved preference equals bool.ToString() of true, that is
@@ -423,6 +429,11 @@
     T3GameClient.ParticleInstance mQuestStateFx = null;
 
     /// <summary>
+    /// Label line count the quest effect was last placed for; -1 makes the next refresh place it.
+    /// </summary>
+    int mQuestFxLineCount = -1;
+
+    /// <summary>
     /// Detaches the quest effect and hands it back to FxManager rather than destroying it.
     /// </summary>
     public void DeleteHeadFx()
@@ -433,13 +444,95 @@
             mQuestStateFx.Parent(TransParent);
             Singleton<FxManager>.GetInstance().AddFX(mQuestStateFx, 0);
             mQuestStateFx = null;
-        }
+            mQuestFxLineCount = -1;
+        }
+    }
+
+    /// <summary>
+    /// Base height of the NPC from its character controller, or twice the box collider's y size;
+    /// false when it has neither.
+    /// </summary>
+    bool GetHeadFxBaseHeight(NPCEntity npcEntity, out float heigh)
+    {
+        heigh = 0;
+        if (npcEntity.GetInstance().CharacterController != null)
+        {
+            heigh = npcEntity.GetInstance().CharacterController.height;
+            return true;
+        }
+        if (npcEntity.GetInstance().Boxcollider != null)
+        {
+            heigh = npcEntity.GetInstance().Boxcollider.size.y * 2;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lines the quest effect has to clear: the label's rich line count while the name is shown,
+    /// otherwise 0.
+    /// </summary>
+    int GetHeadFxLineCount()
+    {
+        if (mLabel == null || !mVisible)
+        {
+            return 0;
+        }
+        if (mLabel.GetRichLineList() == null)
+        {
+            return 0;
+        }
+        return mLabel.GetRichLineList().GetLineCount();
+    }
+
+    /// <summary>
+    /// 1.2 above the base height, or 0.6 plus 0.4 per line when there are lines.
+    /// </summary>
+    float GetHeadFxOffset(float heigh, int lineCount)
+    {
+        if (lineCount != 0)
+        {
+            return heigh + 0.6f + lineCount * 0.4f;
+        }
+        return heigh + 1.2f;
+    }
+
+    /// <summary>
+    /// Moves the quest effect to clear the name when the shown line count differs from the one it
+    /// was last placed for; does nothing without an effect, an NPC or a base height.
+    /// </summary>
+    void RefreshHeadFxPos()
+    {
+        if (mQuestStateFx == null || mQuestStateFx.InstanceObject == null)
+        {
+            return;
+        }
+
+        int lineCount = GetHeadFxLineCount();
+        if (lineCount == mQuestFxLineCount)
+        {
+            return;
+        }
+
+        NPCEntity npcEntity = EntityManager.GetInstance().GetEntity(mSlotID) as NPCEntity;
+        if (npcEntity == null) return;
+
+        float heigh = 0;
+        if (!GetHeadFxBaseHeight(npcEntity, out heigh))
+        {
+            return;
+        }
+
+        TmpVector.Set(0, GetHeadFxOffset(heigh, lineCount), 0);
+        mQuestStateFx.InstanceObject.gameObject.transform.localPosition = TmpVector;
+        mQuestFxLineCount = lineCount;
     }
 
     /// <summary>
     /// The effect height comes from the character controller, or twice the box collider's y size,
     /// and nothing is added when neither exists. It sits 1.2 above that, or 0.6 plus 0.4 per label
-    /// line when the label has lines, so a height of 2 with three lines gives 3.8.
+    /// line while the name is shown with lines, so a height of 2 with three lines gives 3.8. The
+    /// effect is moved again whenever the shown lines change.
     /// </summary>
     public void AddHeadFx(string fxName)
     {
@@ -449,26 +542,13 @@
 
         //得到角色高度
         float heigh = 0;
-        if (npcEntity.GetInstance().CharacterController != null)
-        {
-            heigh = npcEntity.GetInstance().CharacterController.height;
-        }
-        else if (npcEntity.GetInstance().Boxcollider != null)
-        {
-            heigh = npcEntity.GetInstance().Boxcollider.size.y * 2;
-        }
-        else
-        {
-            return;
-        }
-
-        float x = heigh + 1.2f;
-        if (mLabel != null
-            && mLabel.GetRichLineList() != null
-                && mLabel.GetRichLineList().GetLineCount() != 0)
-        {
-            x = heigh + 0.6f + mLabel.GetRichLineList().GetLineCount() * 0.4f;
-        }
+        if (!GetHeadFxBaseHeight(npcEntity, out heigh))
+        {
+            return;
+        }
+
+        int lineCount = GetHeadFxLineCount();
+        float x = GetHeadFxOffset(heigh, lineCount);
 
         // An effect with the same object name is kept as is; any other is returned to FxManager
         // before the new one is created, parented to the NPC and played.
@@ -480,25 +560,18 @@
             }
 
             Singleton<FxManager>.GetInstance().AddFX(mQuestStateFx, 0);
-            mQuestStateFx = Singleton<FxManager>.GetInstance().CreateParticleInstance(fxName, npcEntity.GetInstance().Pos,10,false,true);
-            if (mQuestStateFx != null)
-            {
-                Transform TransChild = mQuestStateFx.InstanceObject.gameObject.transform;
-                TransChild.parent = npcEntity.GetInstance().GetTransform();
-                TransChild.localPosition = new Vector3(0, x, 0);
-                mQuestStateFx.Play();
-            }
-        }
-        else
-        {
-            mQuestStateFx = Singleton<FxManager>.GetInstance().CreateParticleInstance(fxName, npcEntity.GetInstance().Pos, 10, false, true);
-            if (mQuestStateFx != null)
-            {
-                Transform TransChild = mQuestStateFx.InstanceObject.gameObject.transform;
-                TransChild.parent = npcEntity.GetInstance().GetTransform();
-                TransChild.localPosition = new Vector3(0, x, 0);
-                mQuestStateFx.Play();
-            }
+            mQuestStateFx = null;
+            mQuestFxLineCount = -1;
+        }
+
+        mQuestStateFx = Singleton<FxManager>.GetInstance().CreateParticleInstance(fxName, npcEntity.GetInstance().Pos, 10, false, true);
+        if (mQuestStateFx != null)
+        {
+            Transform TransChild = mQuestStateFx.InstanceObject.gameObject.transform;
+            TransChild.parent = npcEntity.GetInstance().GetTransform();
+            TransChild.localPosition = new Vector3(0, x, 0);
+            mQuestFxLineCount = lineCount;
+            mQuestStateFx.Play();
         }
     }
     #endregion
@@ -549,6 +622,7 @@
             mLabel.text = pEntity.GetHeadBarInfo();
             changeQuality();
             mTick = curTick;
+            RefreshHeadFxPos();
         }
 
         mTransform.rotation = curCamera.transform.rotation;
